CaptureProjectData reads both zip streams from wherever they happen to be positioned. A caller who has just written a zip into a stream, or has checked its first bytes, gets an empty or truncated array, and that result is then kept for good. Callers should be able to ask, per instance, for both zips to be read from the beginning when the stream can seek. This must be off by default and must not alter the serialized data. A read that fails part-way should also no longer leave a zero-filled array behind as the zip content.

The ProjectZip getter turns ProjectZipStream into bytes on the first get. It loops over Read in chunks of 4096 from the current position of the stream until Read returns 0, stores the result in projectZip and sets readProjectZip. The TrainingSetZip getter does the same with TrainingSetZipStream and readTrainingSetZip. Neither getter looks at where the stream is positioned when reading starts.

That matters because the most natural way to produce such a stream leaves it in the wrong place. Suppose a caller writes 10,000 bytes of zip into a MemoryStream and assigns it to ProjectZipStream without resetting Position. The stream is readable, so the getter goes ahead. It allocates a 10,000-byte array from Length, but the first Read returns 0 and the array is replaced with the empty result of ToArray.

The caller therefore receives a zero-length array and no exception. Worse, readProjectZip is now true, so setting Position back to 0 afterwards does not help: the next get returns the same empty array. The mistake only surfaces later, probably when somebody tries to open the zip, far away from the code that caused it.

A smaller offset gives a subtler fault. If the caller reads 4 bytes to check the signature and then hands over the same stream, the getter returns 9,996 bytes, starting at the fifth byte. The length looks plausible, but the content no longer starts with the zip header.

I could rewind every seekable stream unconditionally, and that would be the shortest change. However, reading from the current position is a legitimate contract: a caller may have a zip embedded in a larger stream and may have positioned it there on purpose. Rewinding would silently prepend whatever comes before the zip. So this has to be a choice the caller makes, and it has to be off unless asked for.

I add one boolean property, RewindZipStreams, which covers both streams. Two separate switches would allow mixed cases, but I see no need for them in these lines, since both getters treat their streams identically. With the property set, the 10,000-byte example seeks to 0, reads 4096, 4096 and 1808 bytes, and returns all 10,000. The signature example also returns 10,000 bytes instead of 9,996. With the property left false, the two examples still give 0 and 9,996 bytes.

Both getters contain their own copy of the read loop, and the starting position belongs directly in front of that loop. Adding the same condition twice would invite the copies to drift apart, so I move the loop into a private method, ReadZipStream, which takes the stream and returns the bytes. The getters keep their own conditions and flags, because those differ per zip and decide whether to read at all.

A stream that cannot seek needs a decision. Seek would throw NotSupportedException on it, and a property getter that throws because of a preference is unpleasant, particularly as serialization probably calls these getters. A forward-only stream that nobody has touched is already at its beginning, so reading from the current position is usually correct there. I check CanSeek, fall back to the current position, and state this in the property's documentation so that nobody takes the option for a guarantee.

The option only matters while a stream is still unread. Once readProjectZip or readTrainingSetZip is set, changing RewindZipStreams does nothing for that zip. I could make the setter clear the flags, but then a get after the change would go back to a stream that the caller may already have disposed or reused. It is simpler to keep each stream read at most once and to document that the property must be set before the first get.

The neighbouring properties carry [DataMember], and I deliberately leave that attribute off the new one. It describes how to consume a local stream, not what the project contains, and a new member would change the serialized form. The getters apply the option on the side that owns the streams, so the receiving side has no use for it. An instance created by deserialization, which bypasses the constructor, still gets false because that is the default for bool. I set it in the constructor as well, next to the read flags, purely to match the style there.

Moving the loop also removes the array that each getter allocates before reading. Apart from costing memory, that array has one visible effect. If Read throws, the field is left holding Length zero bytes while the flag is still false. Should the stream then no longer be readable, the next get skips the read and returns those zeros as if they were the zip. Now the field is assigned only after ReadZipStream has returned, so a failed read leaves the previous value in place.

A failed read also interacts with the option. When the stream is still readable after an exception, the next get tries again. Without the option, this continues from wherever the failure left the stream and yields only the remainder, as it does today. With the option and a seekable stream, the retry starts at the beginning and returns the complete content. The same logic covers one seekable stream assigned to both properties: today the second getter finds it at its end and returns an empty array, whereas with the option both getters return the full bytes.

Disposal does not change: the method disposes only its own MemoryStream, and the caller's stream stays open and is left at its end. I do not restore the earlier position, because the getters do not do so today and nothing here suggests that anyone relies on it. CaptureProjectDataCollection matches entries by ProjectInfo.Identity.Id and Version, so it is unaffected by how the zips are read.

A test should pin the default first: a 10,000-byte stream at position 4 gives 9,996 bytes for both zips. With the option set, the same stream and one left at its end should both give the full 10,000 bytes. Further cases are a non-seekable stream with the option set, which must read without an exception, and setting the option after the first get, which must leave the cached array as it is. A last one should use a stream that throws part-way and then reports CanRead as false, and check that the getter returns the previously assigned value rather than zeros.

@@ -3,6 +3,8 @@
  * set zips. Each zip can be supplied either as a byte array or as a stream. When a stream is set,
  * the matching byte array property reads it to the end on the first get and caches the bytes, with
  * one flag per zip. Later gets return the cached array without touching the stream again.
+ * Reading starts at the stream's current position, or at its beginning when RewindZipStreams is
+ * set and the stream can seek.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -44,21 +46,9 @@
                 // may be null.
                 if (!readProjectZip && ProjectZipStream != null && ProjectZipStream.CanRead)
                 {
-                    // Replaced by the MemoryStream result below, so the exact size is not relied
-                    // on; Length is only consulted for streams that can seek.
-                    projectZip = new byte[ProjectZipStream.CanSeek ? ProjectZipStream.Length : 0];
-                    byte[] buffer = new byte[4096];
-                    using (MemoryStream stream = new MemoryStream())
-                    {
-                        int numBytes;
-                        // Reads in 4096-byte chunks from the stream's current position to its end.
-                        // The stream is neither rewound nor disposed here.
-                        while ((numBytes = ProjectZipStream.Read(buffer, 0, 4096)) > 0)
-                        {
-                            stream.Write(buffer, 0, numBytes);
-                        }
-                        projectZip = stream.ToArray();
-                    }
+                    // RewindZipStreams decides where reading starts. The field is assigned only
+                    // after the whole stream has been read.
+                    projectZip = ReadZipStream(ProjectZipStream);
 
                     // After this, a stream assigned later to ProjectZipStream is never read.
                     readProjectZip = true;
@@ -82,14 +72,34 @@
         public byte[] ProjectFile { get; set; }
 
         /// <summary>
+        /// When true, ProjectZipStream and TrainingSetZipStream are read from their beginning
+        /// instead of from their current position. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Streams that cannot seek are still read from their current position. Set this before the
+        /// first get of ProjectZip or TrainingSetZip; a zip that has already been read from its
+        /// stream is not read again. The option only concerns the local streams, so it is not a
+        /// data member.
+        /// </remarks>
+        public bool RewindZipStreams { get; set; }
+
+        /// <summary>
         /// Stream of Zip file containing project 
         /// </summary>
+        /// <remarks>
+        /// Read by the first get of ProjectZip, from the position selected by RewindZipStreams.
+        /// The stream is not disposed.
+        /// </remarks>
         [DataMember]
         public Stream ProjectZipStream { get; set; }
 
         /// <summary>
         /// Stream of Zip file containing training set
         /// </summary>
+        /// <remarks>
+        /// Read by the first get of TrainingSetZip, from the position selected by
+        /// RewindZipStreams. The stream is not disposed.
+        /// </remarks>
         [DataMember]
         public Stream TrainingSetZipStream { get; set; }
 
@@ -103,17 +113,7 @@
                 // flag.
                 if (!readTrainingSetZip && TrainingSetZipStream != null && TrainingSetZipStream.CanRead)
                 {
-                    trainingSetZip = new byte[TrainingSetZipStream.CanSeek ? TrainingSetZipStream.Length : 0];
-                    byte[] buffer = new byte[4096];
-                    using (MemoryStream stream = new MemoryStream())
-                    {
-                        int numBytes;
-                        while ((numBytes = TrainingSetZipStream.Read(buffer, 0, 4096)) > 0)
-                        {
-                            stream.Write(buffer, 0, numBytes);
-                        }
-                        trainingSetZip = stream.ToArray();
-                    }
+                    trainingSetZip = ReadZipStream(TrainingSetZipStream);
 
                     readTrainingSetZip = true;
                 }
@@ -133,6 +133,35 @@
             ProjectInfo = new ProjectInfo();
             readProjectZip = false;
             readTrainingSetZip = false;
+            RewindZipStreams = false;
+        }
+
+        /// <summary>
+        /// Reads a zip stream to its end and returns the bytes. The stream is left at its end and
+        /// is not disposed here.
+        /// </summary>
+        /// <param name="zipStream">Readable stream containing the zip</param>
+        /// <returns>The bytes from the starting position to the end of the stream</returns>
+        private byte[] ReadZipStream(Stream zipStream)
+        {
+            // Without the option, or if the stream cannot seek, reading starts at the current
+            // position.
+            if (RewindZipStreams && zipStream.CanSeek)
+            {
+                zipStream.Seek(0, SeekOrigin.Begin);
+            }
+
+            byte[] buffer = new byte[4096];
+            using (MemoryStream stream = new MemoryStream())
+            {
+                int numBytes;
+                // Reads in chunks of at most 4096 bytes until the end of the stream.
+                while ((numBytes = zipStream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    stream.Write(buffer, 0, numBytes);
+                }
+                return stream.ToArray();
+            }
         }
     }
 }
